MessageLoopSynchronizationContext promises to run callbacks one by one on the thread that calls RunOnCurrentThread, but that holds only for Post. Send runs the callback at once on the calling thread, possibly alongside a queued one, and a copy of the context loses the queue altogether. Also, when a posted callback throws, the loop stops and everything still queued or posted later never runs, so awaiting code hangs. Sent callbacks should run on the loop thread, with their exceptions going to the sender. Copies should share the loop, and a throwing callback should strand nothing.

MessageLoopSynchronizationContext overrides only Post. Everything else comes from SynchronizationContext, whose Send simply invokes the delegate on the calling thread and whose CreateCopy returns a plain SynchronizationContext. Neither default knows about _queue, so both quietly break the promise in the class comment. WebSocketMessageClient installs this context as the current one and pumps it, so code running inside the loop can capture it and later call Send on it from another thread.

Take a loop running on thread 7, in the middle of a callback, while thread 12 calls Send with a callback that touches the same state. Under the present lines that callback runs immediately on thread 12, concurrently with the one on thread 7. With the new lines it goes into _queue, thread 7 runs it once the current callback and any earlier items are finished, and thread 12 stays blocked until then. This is the serialisation that someone reaching for a synchronization context expects.

The second gap is in RunOnCurrentThread. It invokes each item inside the foreach with no protection, so an exception from a posted callback leaves the method at once. Nothing marks the queue as complete at that point. Suppose A, which throws, and B are queued. A's exception reaches the caller, B stays in _queue, and a later C is also accepted because IsAddingCompleted is still false. Neither B nor C ever runs, and if B is the continuation of an await, that async method never finishes.

Fixing Send makes this second gap worse unless both are handled together, because a thread waiting on a sent item behind A would block forever. So RunOnCurrentThread gets a finally block that calls CompleteAdding and passes whatever is left to base.Post, which uses the thread pool. The present fallback in Post already sends late continuations there, so leftovers follow a rule the class already has. In the example, B runs on the pool, C goes there directly, and A's exception still reaches the caller of RunOnCurrentThread unchanged.

I considered swallowing the exception and continuing the loop, but that would hide failures that RunOnCurrentThread surfaces today. Discarding the leftovers and only waking blocked senders would keep awaiting code hanging. Running them on the pool costs them their order and their single thread, which I accept because the loop is gone by then, and the class comment now says so. One consequence is that a second leftover that throws does so on a pool thread.

For Send itself, the callback is wrapped in a small nested class holding a TaskCompletionSource. Its Run method invokes the callback and records either success or the exception, and Wait uses GetAwaiter().GetResult(), so the sender gets the original exception type rather than an AggregateException. Because Run catches the exception, a failing sent callback does not end the loop. That matches today's outcome, where the sender is also the one who sees the failure. The existing tuple queue needs no change, since Run has the signature of SendOrPostCallback.

A Send issued from the loop thread must not queue, because that thread would then wait for itself. RunOnCurrentThread therefore stores its managed thread id in _loopThreadId, and Send invokes the callback directly when the ids match. Comparing SynchronizationContext.Current with this instance would be less reliable, since any thread can install the context. The field is volatile because other threads read it, and it goes back to 0, which is no managed thread's id, when the loop ends.

Completion needs the same care as in Post. The check of IsAddingCompleted and the Add must stay under _sync, otherwise CompleteAdding could slip between them and Add would throw. I move that pair into TryEnqueue so that Post and Send share it, each with its own fallback: Post goes to the pool as before, and Send runs the callback on the calling thread, as it does now. An item is therefore either accepted before completion, and so run by the loop or passed on in the finally block, or refused and run by the fallback. No sender can be left waiting on an item that the ended loop missed.

Calling CompleteAdding twice is harmless, because BlockingCollection allows it. This matters because WebSocketMessageClient completes the context from a ContinueWith, which may well fire after a throwing callback has already ended the loop. On a normal exit the finally block finds adding complete and the queue empty, so it passes nothing on.

Blocking brings two conditions that callers should know. A Send made before RunOnCurrentThread starts waits for the loop to start, so the thread that is going to pump must not do that itself. A loop callback that blocks on another thread which is itself inside Send will deadlock, as with UI contexts. The comment on Send covers the first condition; the second follows from its waiting for the loop. CreateCopy returns this, because the queue is the identity of the context and a second object would have nothing to pump it.

Tests should pin down that a Send from another thread runs on the loop thread and returns only after the callback has finished, that a Send from within a callback runs inline, and that an InvalidOperationException thrown in a sent callback reaches the sender as that type while the next posted item still runs. For the failure path, a test should post A, which throws, and then B, and check that RunOnCurrentThread rethrows, that B runs, and that a later Post runs too. A sender blocked behind A should also be released.

@@ -71,33 +71,68 @@
     }
 
     /// <summary>
-    /// Runs posted callbacks one by one on the thread that calls RunOnCurrentThread, until
-    /// CompleteAdding is called and the queue is empty. Continuations posted after that, such as
-    /// those of a read abandoned on close, run on the thread pool.
+    /// Runs posted and sent callbacks one by one on the thread that calls RunOnCurrentThread,
+    /// until CompleteAdding is called and the queue is empty, or until a posted callback throws.
+    /// Continuations posted after that, such as those of a read abandoned on close, run on the
+    /// thread pool, and so does whatever a throwing callback leaves in the queue. Callbacks sent
+    /// after that run on the sending thread.
     /// </summary>
     internal sealed class MessageLoopSynchronizationContext : SynchronizationContext
     {
         private readonly BlockingCollection<Tuple<SendOrPostCallback, object>> _queue =
             new BlockingCollection<Tuple<SendOrPostCallback, object>>();
         private readonly object _sync = new object();
+        // Managed id of the thread inside RunOnCurrentThread, 0 while there is none.
+        private volatile int _loopThreadId;
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            lock (_sync)
+            if (!TryEnqueue(d, state))
+                base.Post(d, state);
+        }
+
+        /// <summary>
+        /// Runs the callback on the loop thread and waits for it; its exception is thrown here.
+        /// When the loop has not started yet, this waits for it to start.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread.ManagedThreadId != _loopThreadId)
             {
-                if (!_queue.IsAddingCompleted)
+                var sent = new SentCallback(d);
+                if (TryEnqueue(sent.Run, state))
                 {
-                    _queue.Add(Tuple.Create(d, state));
+                    sent.Wait();
                     return;
                 }
             }
-            base.Post(d, state);
+            base.Send(d, state);
+        }
+
+        /// <summary>
+        /// There is only one queue and one loop, so a copy is the context itself.
+        /// </summary>
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
         }
 
         public void RunOnCurrentThread()
         {
-            foreach (var item in _queue.GetConsumingEnumerable())
-                item.Item1(item.Item2);
+            _loopThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                foreach (var item in _queue.GetConsumingEnumerable())
+                    item.Item1(item.Item2);
+            }
+            finally
+            {
+                _loopThreadId = 0;
+                // Only a throwing callback leaves items behind; nobody else would run them.
+                CompleteAdding();
+                foreach (var item in _queue.GetConsumingEnumerable())
+                    base.Post(item.Item1, item.Item2);
+            }
         }
 
         public void CompleteAdding()
@@ -105,5 +140,45 @@
             lock (_sync)
                 _queue.CompleteAdding();
         }
+
+        private bool TryEnqueue(SendOrPostCallback d, object state)
+        {
+            lock (_sync)
+            {
+                if (_queue.IsAddingCompleted)
+                    return false;
+                _queue.Add(Tuple.Create(d, state));
+                return true;
+            }
+        }
+
+        private sealed class SentCallback
+        {
+            private readonly SendOrPostCallback _callback;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public SentCallback(SendOrPostCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public void Run(object state)
+            {
+                try
+                {
+                    _callback(state);
+                    _completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    _completion.SetException(exception);
+                }
+            }
+
+            public void Wait()
+            {
+                _completion.Task.GetAwaiter().GetResult();
+            }
+        }
     }
 }
